An email_NorthAmerica row exposes its prizes only as five numbered prize and quantity fields. Any code that shows or grants a mail's prizes has to spell out all five slots and decide for itself which are empty. Finding the mails that hand out a given prize means the same checks over the whole table.

Let a row give its filled prizes as one sequence in slot order, leaving out slots without a positive prize ID and quantity. Let the table answer which mails carry a given prize, with an empty result when none do. The numbered fields and existing getters must keep working as they do.

The row class ends in a run of numbered fields, Prize4, Quantity4, Prize5, Quantity5, and the file header says there are five such pairs. That mirrors the columns faithfully, but it is an awkward shape for anybody who wants to use the data. The natural question about a mail is which prizes it carries, and today the only way to ask it is to name ten fields one after another.

The second cost is hidden in the first. A mail need not use all five slots, so every consumer has to decide what an empty slot looks like. One reader may test the prize ID, another the quantity, and a row with only one of the two set would then be treated differently in two screens. That rule belongs beside the table, because the table knows the column layout.

The reverse question is worse off. The table is a dictionary keyed by ID, and GetConfigByKey ends in a plain lookup by that key. Finding the mails that contain a certain prize means walking the whole dictionary and comparing five fields on every row.

I want the row to own a Prizes list of small prize and quantity objects, filled while the table loads. The other obvious choice is to replace the numbered fields outright, but they are public and other code probably reads them, so they stay exactly as they are and the list is an addition. Turning them into properties over the list would also break anything that passes one by reference, for no gain.

I also consider building the list on demand from the fields. That would follow later writes to them, but config rows are meant to be read, and the prize lookup needs the same list at load time anyway. Filling it once keeps the row and the lookup in agreement. The limitation is that somebody who overwrites Prize1 on a cached row will not see the list change, so the summary on the class says the list is gathered when the row is loaded.

Where the list is filled matters. The end of processConfigData logs an exception and then still returns the object, so a row that fails halfway is kept with whatever was read. If I gathered the prizes alongside the parsing, a failure would skip the gathering. Doing it just before the return, after the logging block, means a row cut short still offers the complete pairs that were read. A pair whose prize was read but whose quantity was not has quantity 0, the int default, and is left out.

An example makes the difference plain. Take a mail with ID 7 and slots 1001 x 5, 0 x 0, 1002 x 1, 1001 x 2 and 0 x 0. Under the present lines a caller gets ten integers and must discard slots two and five itself. Under the new ones Prizes holds three entries, 1001 x 5, 1002 x 1 and 1001 x 2, in that order. I do not merge the two 1001 entries, since the sheet lists them separately and a prize panel may want to show them that way.

For the lookup, GetConfigsByPrize(1001) returns a list in which mail 7 appears once, although the prize fills two of its slots. That is why indexByPrize checks whether the mail is already in the list before adding it. With at most five slots per mail the check runs seldom, and I prefer it to a set because the list keeps the mails in the order the rows are read. GetConfigsByPrize(9999), with no such prize in the table, gives an empty list. Unlike an unknown mail ID, that is an ordinary answer, so it is neither logged nor returned as null.

The index has to be filled at the same moment as the main dictionary. Placing indexByPrize directly after configs.Add keeps the two in step even in the awkward case the comment there describes: a duplicate ID throws from Add, so the offending row enters neither structure, and the rows before it are in both. The index is created with its field, so whichever getter triggers the load finds it ready. GetConfigsByPrize calls GetConfig first, so it can safely be the first call made on the table.

The lookup hands out the stored list rather than a copy. GetConfig already has to be treated with the same care, because the field comment says its dictionary is shared by both getters. The summary on the new method asks callers not to modify the result. A copy per call would be safer, but it would put the new getter at odds with the others.

The emptiness rule is the one assumption I make about the data. I treat a slot as filled only when both prize and quantity are above zero. A blank cell probably comes out of TypeFunc.GetIntFromString as 0, and a sheet might use -1 as a placeholder; both are covered. If negative prize IDs carry a meaning anywhere in the game, the rule would hide them, so that still has to be checked against the sheet. The numbered fields keep the raw values in any case.

A test should load rows through the table and pin down a few things: the three entries of the example in slot order with the numbered fields untouched, a row with no prizes giving an empty list and not null, and a row that ends after its second prize ID giving only its first pair. For the lookup it should check that a prize repeated within one mail yields that mail once, that two mails sharing a prize come back in row order, that an unknown prize gives an empty list, and that the lookup works before any other getter has been called.

@@ -2,7 +2,8 @@
  * Serves the email_NorthAmerica config table from an in-memory dictionary keyed by ID, filled from
  * the config database on the first getter call. The column layout matches EmailTable: ID, title,
  * body text, then five prize and quantity pairs. loadConfigFromDB feeds rows to processConfigData
- * until it meets a blank ID.
+ * until it meets a blank ID. Each row also offers its filled prize slots as a list, and the rows
+ * can be looked up by the prizes they carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// again for the life of this instance.
     /// </summary>
     private Dictionary<int, Email_NorthAmericaConfig> configs;
+    /// <summary>
+    /// The cached rows grouped by the prizes they carry, in row order; filled along with configs.
+    /// </summary>
+    private Dictionary<int, List<Email_NorthAmericaConfig>> configsByPrize = new Dictionary<int, List<Email_NorthAmericaConfig>>();
+
     public Dictionary<int, Email_NorthAmericaConfig> GetConfig()
     {
         if (configs == null)
@@ -41,6 +47,19 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Returns the mails that carry the given prize in any slot, or an empty list when there are
+    /// none. The list is shared, so callers must not modify it.
+    /// </summary>
+    public List<Email_NorthAmericaConfig> GetConfigsByPrize(int prize)
+    {
+        // Loads the table if no getter has done so yet.
+        GetConfig();
+        List<Email_NorthAmericaConfig> mails;
+        if (!configsByPrize.TryGetValue(prize, out mails)) return new List<Email_NorthAmericaConfig>();
+        return mails;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> ss = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "email_NorthAmerica");
@@ -55,6 +74,7 @@
             // A duplicate ID throws from Add, ending the load with the rows before it already
             // stored.
             configs.Add(item.ID, item);
+            indexByPrize(item);
         }
     }
 
@@ -83,11 +103,48 @@
         {
             UnityEngine.Debug.LogError("config load exception: " + e.ToString());
         }
+        // Runs after a failed read too, so a row cut short still offers the pairs read in full.
+        collectPrizes(tmpValue);
         return tmpValue;
+    }
+
+    private void collectPrizes(Email_NorthAmericaConfig config)
+    {
+        addPrize(config, config.Prize1, config.Quantity1);
+        addPrize(config, config.Prize2, config.Quantity2);
+        addPrize(config, config.Prize3, config.Quantity3);
+        addPrize(config, config.Prize4, config.Quantity4);
+        addPrize(config, config.Prize5, config.Quantity5);
+    }
+
+    private void addPrize(Email_NorthAmericaConfig config, int prize, int quantity)
+    {
+        // A slot counts as filled only when both of its columns are positive.
+        if (prize <= 0 || quantity <= 0) return;
+        Email_NorthAmericaPrize item = new Email_NorthAmericaPrize();
+        item.Prize = prize;
+        item.Quantity = quantity;
+        config.Prizes.Add(item);
+    }
+
+    private void indexByPrize(Email_NorthAmericaConfig config)
+    {
+        foreach (Email_NorthAmericaPrize item in config.Prizes)
+        {
+            List<Email_NorthAmericaConfig> mails;
+            if (!configsByPrize.TryGetValue(item.Prize, out mails))
+            {
+                mails = new List<Email_NorthAmericaConfig>();
+                configsByPrize.Add(item.Prize, mails);
+            }
+            // One prize can fill several slots of a mail; the mail is still listed once.
+            if (!mails.Contains(config)) mails.Add(config);
+        }
     }
 }
 /// <summary>
 /// One email_NorthAmerica row; Title and Information are the raw strings from columns 1 and 2.
+/// Prizes holds the filled prize slots in column order, gathered when the row is loaded.
 /// </summary>
 public class Email_NorthAmericaConfig
 {
@@ -104,4 +161,13 @@
     public int Quantity4;
     public int Prize5;
     public int Quantity5;
+    public List<Email_NorthAmericaPrize> Prizes = new List<Email_NorthAmericaPrize>();
 }
+/// <summary>
+/// One filled prize slot of an email_NorthAmerica row.
+/// </summary>
+public class Email_NorthAmericaPrize
+{
+    public int Prize;
+    public int Quantity;
+}
